In the user roles sidebar, roles can only be set one checkbox at a time, for one user at a time. Giving a user every role takes a click per role, and giving one role to everybody means opening each user's dropdown in turn. With more than a few users this is slow, and it is easy to miss someone.

An administrator should be able to set or clear all roles of a user in one step, and to set or clear a single role for every user in one step. It should also be clear how many users already hold a role. Single checkboxes must keep working as they do now.

The sidebar shows one row per user, and each row's dropdown is filled by a loop over AllAppRoles. Every item that loop builds calls UpdateRoleAssignmentsAndMetadata with one row and one role name. That is the only kind of change the interface offers, so the cost of any wider change grows with the number of roles or the number of users.

The class is already halfway to one of the missing steps. OnAllRolesCheckboxChanged takes a flag and a row and sets every role for that row, and IsAllSelected reports whether a row holds all of them. No item in the dropdown reaches the handler, though, so the capability exists in code and not on screen. The other step, one role across all users, has neither a handler nor a control.

For the row I put an All Roles item at the top of the existing dropdown, with IsAllSelected as its checked state. It sits beside the checkboxes it summarises and needs no new column. Take a user who holds Save and Post: the list has two entries against eight in AllAppRoles, so the box is unchecked. Checking it gives the user all eight roles, and clearing it afterwards leaves an empty list. Today the first of those steps takes six separate clicks.

I do not want to wire the existing handler up exactly as it stands. It calls UpdateRoleAssignmentsAndMetadata once per role, and each of those calls rewrites all of the user's flags and has its own catch that calls ShowError. A row that cannot be updated would therefore produce eight notifications for one click. Replacing the list as a whole and writing once gives the same final flags and at most one message.

The replacement list has to be a copy. AllAppRoles is a shared static list, while UpdateRoleAssignmentsAndMetadata adds to and removes from a row's list in place. If a row were handed AllAppRoles itself, unchecking one role on that row could remove the role from the application's list for everybody. Building a new list from it avoids that.

Both paths then need the same final step, which is to look the user up in UserRolesMetadata.AppRoles and pass the list to UpdateAppRolesFromList. I move that step into a small method of its own and call it from both places. The single-checkbox path keeps its add and remove branches, its lookup and its catch, so checking Save alone still turns JECanSave on and leaves the other seven off.

For the change across users I add a second dropdown above the tree, with one item per role. I considered a header checkbox on the roles column, but that column covers all the roles together, so a single box there could not say which role is meant. A dropdown of the same shape as the row's reuses components and style classes the sidebar already has, and it reads as the same control with a wider reach.

A plain checkbox has one weakness here: a role held by some users looks the same as a role held by none. The label therefore carries the count. Suppose there are three users, the first with Save and Post, the second with Post and the third with nothing. The Save item reads "Save (1 of 3 users)" and is unchecked. Checking it leaves the first user's list alone, adds Save to the other two, and the label becomes "Save (3 of 3 users)" with the box checked. Post stays at two of three. To do the same today, someone opens two rows and has to notice which two.

The handler for all users reads UserRoles again when it runs and does not reuse the rows captured at render time. This matters because every write recomputes all of a user's flags from that row's list. A row that had gone stale would quietly undo a change made to another role in the meantime. Rows freshly built from the metadata cannot do that.

Each user in that pass goes through UpdateRoleAssignmentsAndMetadata, so the catch applies per user. If one user's update fails, the error is shown and the remaining users are still handled. A role that a user already holds is not added twice, because the existing branches check the list first. IsAllSelected depends on this, since it compares counts only.

I deliberately leave out an item that grants every role to every user. It would be the widest change in the sidebar behind a single click, and nothing about the present screen suggests a need for it. Clearing one role for everybody is already a broad action, and the count in the label shows its reach before the click. If there are no users at all, the new dropdown is not rendered, because a label of zero out of zero would only confuse.

The item markup would now be needed three times, so it becomes one helper that takes a label, a checked state and an action. All items in a dropdown come from the same calls with the same sequence numbers, which is how the loop already behaves for the renderer. The fragment above the tree has its own numbering, so the tree's numbers need not move. The comment on BuildRenderTree says the numbers rise in source order, and that has to be narrowed to within each fragment. The comments at the head of the class and in IsAllSelected also need to mention the new paths.

Callers are not affected. AppConfigurationView passes only the type of the sidebar together with the cube, and the view test renders it with nothing but CubeModel set, so no parameter changes. What may shift is anything that finds a checkbox by its position in a row's dropdown, because All Roles now comes first. It still has to be checked in a browser that an open dropdown refreshes its other boxes after All Roles is clicked. It probably does, since the callback keeps the sidebar as its receiver just as today.

Tests should pin the results in the metadata rather than the markup. The useful cases are All Roles on and then off for one user with a second user unchanged, one role set for all users from a mixed start with their other roles kept, and the same role cleared for all. One more case should clear a single role right after All Roles has been set and confirm that AllAppRoles still holds eight names, because that guards the copy. A last one can check that the count label follows a change.

@@ -2,11 +2,12 @@
  * Shows and edits the journal entry roles of each user held in the open CubeModel's
  * UserRolesMetadata. On initialization every non-empty user name from the data service gets an
  * entry in that metadata. Each render then rebuilds a sorted list of view models from it, one row
- * per user, with a dropdown holding one checkbox per name in AllAppRoles. A checkbox change edits
- * the row's AssignedRoles list and then rewrites all eight boolean flags of that user's
- * UserAppRoles from the list, so the metadata, not the view model, is what survives the next
- * render. Role names and flag properties are mapped by hand in both directions and must stay in
- * step with AllAppRoles.
+ * per user, with a dropdown holding an All Roles checkbox and one checkbox per name in
+ * AllAppRoles. Another dropdown above the rows sets one role for every user at once. A checkbox
+ * change edits the AssignedRoles list of each row it covers and then rewrites all eight boolean
+ * flags of that user's UserAppRoles from the list, so the metadata, not the view model, is what
+ * survives the next render. Role names and flag properties are mapped by hand in both directions
+ * and must stay in step with AllAppRoles.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -47,10 +48,10 @@
             "Unpost Own",
         };
         /// <summary>
-        /// Builds the UI in code: a PropertyList holding one Category, whose content is a
-        /// TelerikTreeList bound to UserRoles. The integer passed to each builder call is a
-        /// sequence number that the renderer uses to diff frames, so each call site keeps a literal
-        /// constant that rises in source order.
+        /// Builds the UI in code: a PropertyList holding one Category, whose content is the
+        /// dropdown for all users and a TelerikTreeList bound to UserRoles. The integer passed to
+        /// each builder call is a sequence number that the renderer uses to diff frames, so each
+        /// call site keeps a literal constant that rises in source order within its fragment.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -61,6 +62,9 @@
                 listBuilder.AddComponentParameter(3, "Title", "Journal Entry Roles");
                 listBuilder.AddAttribute(4, "ChildContent", (RenderFragment)(categoryBuilder =>
                 {
+                    // AddContent gives the fragment its own region, so the numbers used inside it
+                    // do not clash with those of the tree below.
+                    categoryBuilder.AddContent(0, (RenderFragment)BuildAllUsersRolesButton);
                     categoryBuilder.OpenComponent<TelerikTreeList<UserAppRoleAssignmentViewModel>>(5);
                     categoryBuilder.AddComponentParameter(6, "Resizable", true);
                     categoryBuilder.AddComponentParameter(7, "IdField", "Id");
@@ -121,32 +125,14 @@
                             }));
                             cellBuilder.AddAttribute(41, "DropDownButtonItems", (RenderFragment)(itemsBuilder =>
                             {
-                                // One checkbox item per role, in the order of AllAppRoles; the
-                                // sequence numbers 42 to 48 repeat on each pass, which is how the
-                                // renderer expects loop content to be numbered.
+                                // The All Roles item comes first, then one item per role in the
+                                // order of AllAppRoles. A null row shows every box unchecked.
+                                BuildRoleItem(itemsBuilder, "All Roles", assignments?.IsAllSelected ?? false, value => OnAllRolesCheckboxChanged(value, assignments));
                                 foreach (var appRole in AllAppRoles)
                                 {
-                                    itemsBuilder.OpenComponent<DropDownButtonItem>(42);
-                                    itemsBuilder.AddAttribute(43, "ChildContent", (RenderFragment)(itemBuilder =>
-                                    {
-                                        itemBuilder.OpenComponent<CheckboxWithLabel>(44);
-                                        // appRole is a new variable on each pass of the foreach,
-                                        // so each checkbox's callback captures its own role name.
-                                        // The incoming value is cast to bool before the update,
-                                        // and creating the callback with this as receiver makes
-                                        // the component re-render after it runs, refreshing the
-                                        // button text.
-                                        itemBuilder.AddComponentParameter(45, "OnChange", EventCallback.Factory.Create<object>(this, (object value) => UpdateRoleAssignmentsAndMetadata(assignments, appRole, (bool)value)));
-                                        // The box shows as checked only when the exact role string
-                                        // is in the row's list; a null row gives false.
-                                        itemBuilder.AddComponentParameter(46, "Value", assignments?.AssignedRoles.Contains(appRole) ?? false);
-                                        itemBuilder.AddAttribute(47, "ChildContent", (RenderFragment)(labelBuilder =>
-                                        {
-                                            labelBuilder.AddContent(48, appRole);
-                                        }));
-                                        itemBuilder.CloseComponent();
-                                    }));
-                                    itemsBuilder.CloseComponent();
+                                    // appRole is a new variable on each pass of the foreach, so
+                                    // each checkbox's callback captures its own role name.
+                                    BuildRoleItem(itemsBuilder, appRole, assignments?.AssignedRoles.Contains(appRole) ?? false, value => UpdateRoleAssignmentsAndMetadata(assignments, appRole, value));
                                 }
                             }));
                             cellBuilder.CloseComponent();
@@ -161,6 +147,67 @@
         }
 
         /// <summary>
+        /// Builds the dropdown that sets one role for every user. Each item shows how many users
+        /// hold the role and is checked only when all of them do.
+        /// </summary>
+        private void BuildAllUsersRolesButton(RenderTreeBuilder builder)
+        {
+            // Read once, so that every label counts the same rows.
+            var allAssignments = UserRoles;
+            if (allAssignments.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenComponent<TelerikDropDownButton>(0);
+            builder.AddComponentParameter(1, "Class", "authentication-members-button");
+            builder.AddComponentParameter(2, "Title", "Set a role for all users");
+            builder.AddAttribute(3, "DropDownButtonSettings", (RenderFragment)(settingsBuilder =>
+            {
+                settingsBuilder.OpenComponent<DropDownButtonPopupSettings>(4);
+                settingsBuilder.AddComponentParameter(5, "Class", "authentication-members-dropdown");
+                settingsBuilder.CloseComponent();
+            }));
+            builder.AddAttribute(6, "DropDownButtonContent", (RenderFragment)(contentBuilder =>
+            {
+                contentBuilder.AddContent(7, "Roles for All Users");
+            }));
+            builder.AddAttribute(8, "DropDownButtonItems", (RenderFragment)(itemsBuilder =>
+            {
+                foreach (var appRole in AllAppRoles)
+                {
+                    var userCount = allAssignments.Count(x => x.AssignedRoles.Contains(appRole));
+                    var label = $"{appRole} ({userCount} of {allAssignments.Count} users)";
+                    BuildRoleItem(itemsBuilder, label, userCount == allAssignments.Count, value => UpdateRoleForAllUsers(appRole, value));
+                }
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Builds one dropdown item holding a labelled checkbox. The sequence numbers repeat for
+        /// each item, which is how the renderer expects loop content to be numbered.
+        /// </summary>
+        private void BuildRoleItem(RenderTreeBuilder itemsBuilder, string label, bool isChecked, Action<bool> onChange)
+        {
+            itemsBuilder.OpenComponent<DropDownButtonItem>(0);
+            itemsBuilder.AddAttribute(1, "ChildContent", (RenderFragment)(itemBuilder =>
+            {
+                itemBuilder.OpenComponent<CheckboxWithLabel>(2);
+                // Creating the callback with this as receiver makes the component re-render after
+                // it runs, refreshing the button texts and the other checkboxes.
+                itemBuilder.AddComponentParameter(3, "OnChange", EventCallback.Factory.Create<object>(this, (object value) => onChange((bool)value)));
+                itemBuilder.AddComponentParameter(4, "Value", isChecked);
+                itemBuilder.AddAttribute(5, "ChildContent", (RenderFragment)(labelBuilder =>
+                {
+                    labelBuilder.AddContent(6, label);
+                }));
+                itemBuilder.CloseComponent();
+            }));
+            itemsBuilder.CloseComponent();
+        }
+
+        /// <summary>
         /// The currently open <see cref="CubeModel"/>
         /// </summary>
         [Parameter]
@@ -203,15 +250,34 @@
         }
 
         /// <summary>
-        /// Sets every role in AllAppRoles on or off for one user by calling
-        /// UpdateRoleAssignmentsAndMetadata once per role, so the user's flags are rewritten eight
-        /// times, the last time from the complete list.
+        /// Sets every role in AllAppRoles on or off for one user. The flags are written once, from
+        /// the complete list, so a failure is also reported only once.
         /// </summary>
         private void OnAllRolesCheckboxChanged(bool enabled, UserAppRoleAssignmentViewModel assignments)
         {
-            foreach (var rolename in AllAppRoles)
-            {
-                UpdateRoleAssignmentsAndMetadata(assignments, rolename, enabled);
+            try
+            {
+                // The row gets a copy, because rows edit their list in place and AllAppRoles is
+                // shared.
+                assignments.AssignedRoles = enabled ? new List<string>(AllAppRoles) : new List<string>();
+                WriteAssignmentsToMetadata(assignments);
+            }
+            catch (Exception ex)
+            {
+                this._notificationService.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets one role on or off for every user in the metadata, leaving their other roles alone.
+        /// </summary>
+        private void UpdateRoleForAllUsers(string role, bool value)
+        {
+            // The rows are read anew here: each write recomputes all flags of a user, so an
+            // outdated row would undo changes made to other roles.
+            foreach (var assignments in UserRoles)
+            {
+                UpdateRoleAssignmentsAndMetadata(assignments, role, value);
             }
         }
 
@@ -267,21 +333,29 @@
                     //If it is not already checked, and they are checking it:
                     userAssignments.AssignedRoles.Add(role);
                 }
-                //If the metadata has a username entry, update it.
-                if (UserRolesMetadata.AppRoles.TryGetValue(userAssignments.UserName, out UserAppRoles? userAppRoles))
-                {
-                    // Rows are built from the metadata keys, so for them this lookup finds the
-                    // entry. The whole list is written back, so all eight flags are recomputed,
-                    // not only the one for role: with Save alone in the list, JECanSave becomes
-                    // true and the other seven false.
-                    UpdateAppRolesFromList(userAppRoles, userAssignments.AssignedRoles);
-                }
+                WriteAssignmentsToMetadata(userAssignments);
             }
             catch (Exception ex)
             {
                 // A failure during the update is reported through the notification service rather
                 // than thrown out of the event callback.
                 this._notificationService.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a row's whole list of roles back to that user's <see cref="UserRolesMetadata"/> entry.
+        /// </summary>
+        /// <param name="userAssignments"></param>
+        private void WriteAssignmentsToMetadata(UserAppRoleAssignmentViewModel userAssignments)
+        {
+            //If the metadata has a username entry, update it.
+            if (UserRolesMetadata.AppRoles.TryGetValue(userAssignments.UserName, out UserAppRoles? userAppRoles))
+            {
+                // Rows are built from the metadata keys, so for them this lookup finds the entry.
+                // All eight flags are recomputed: with Save alone in the list, JECanSave becomes
+                // true and the other seven false.
+                UpdateAppRolesFromList(userAppRoles, userAssignments.AssignedRoles);
             }
         }
 
@@ -391,9 +465,9 @@
             {
                 get
                 {
-                    // Counts alone are compared; this equals holding every role because the toggle
-                    // path never adds a duplicate and every name comes from AllAppRoles. With all
-                    // eight present it is true.
+                    // Counts alone are compared; this equals holding every role because a single
+                    // checkbox never adds a duplicate, the All Roles checkbox copies AllAppRoles,
+                    // and every name comes from AllAppRoles. With all eight present it is true.
                     return AssignedRoles.Count == UserRolesSettingsSidebar.AllAppRoles.Count;
                 }
                 // Assigned values are discarded; the result is always derived from AssignedRoles.
